Callback messages and notifications can carry an optional callback, but the payload only holds it in a public field. Each handler has to check for null, call it and clear it in the right order. If a handler skips the clearing, or the callback leads back to the same payload, the follow-up action can run twice. Handlers should be able to ask either payload to run its callback at most once, learn whether anything ran, and safely ask when none was supplied. Afterwards the payload should hold no callback. Code that uses the field directly must keep working.

Two payload classes carry a callback: CallbackMessagePEventObject and NotificationPEventObject. In both, the constructor copies an optional System.Action into a public field, and that is all the class does with it. The parameter defaults to null, so null is an ordinary state and not a mistake. Everything after construction is left to whoever handles the event.

That leaves a small protocol for each handler to get right: test for null, call, then clear. ScreenTextModule follows it for the callback message: it checks the field, calls it and sets it to null. The order matters, though. While the callback runs, the field still holds it, so anything the callback triggers that reaches the same payload finds the action still armed. If the callback throws, the clearing line is never reached and the action stays armed as well. I do not know whether any current callback does either of these, but nothing in the payload protects against it.

A concrete case shows the gap. Take a NotificationPEventObject built with a callback that adds 1 to a counter starting at 0, and two pieces of code that each check for null and call the field without clearing it. Today the counter ends at 2, because the field keeps its value. If both call runCallback instead, the first call clears the field, raises the counter to 1 and returns true. The second finds null and returns false, and the counter stays at 1.

The second case is a notification built with only an event and a message. Its callback is null, so calling the field without a check throws a NullReferenceException today. With runCallback the same payload returns false and nothing else happens. The return value is useful because a handler may want to do something of its own when the sender supplied no follow-up.

The behaviour belongs in the payload because the payload owns the field and travels to every handler. I put the shared logic into a protected static method on PEventObject, runOnce, which takes the field by reference. It copies the delegate to a local, clears the field and only then calls the local. Both classes expose a one-line runCallback on top of it, so the ordering is written once and the two cannot drift apart.

The tempting alternative is to make NotificationPEventObject extend CallbackMessagePEventObject, since both have a message and a callback field. I reject that because it changes what a type test says: a notification would start to pass as a callback message, and any handler that casts to tell them apart could begin to react to both. Moving the callback field itself up to PEventObject is worse, because every payload would then seem to offer a callback. A protected helper in the base adds nothing to the public face of the other payloads.

Clearing before the call has consequences I want to be deliberate about. A callback that throws is used up; the exception still reaches the caller, but asking again does not retry. For a follow-up action that seems right, since a partly finished action run a second time is probably more harmful than one that is lost. It also means that a callback which stores a new action in the same field keeps that new action, whereas clearing after the call would wipe it out. The new action then waits for the next request.

Compatibility is straightforward. The callback fields keep their names, types and public access, and the constructors keep their signatures and defaults. ScreenTextModule can go on checking, calling and clearing the field itself and gets what it gets today. The two styles also mix: once a handler has set the field to null, runCallback returns false. What remains possible is that code calls the field directly and does not clear it, and the action then runs again later. Making the field private would close that hole but would break ScreenTextModule, so I leave it open and state in the class comments which way guarantees a single run. Moving handlers over to the method can follow separately.

Some comments need to move with the code. The callback message summary says the callback is null unless the caller supplies one, which is no longer the full story once the payload can clear it itself. The notification summary describes only the defaults. Both should say that the field becomes null when the callback is run through the payload, and the file header should mention that these two payloads can do this, since it otherwise describes plain data holders.

Tests should cover both classes alike. With a counting callback, the first request returns true, the second returns false, the count is 1 and the field is null. With no callback, the request returns false and does not throw. A callback that calls runCallback on its own payload should still count once, and the inner call should return false. A throwing callback should let its exception through and leave the field null. Last, a callback that assigns a replacement should leave that replacement in place for the next call.

@@ -3,6 +3,9 @@
  * and adds typed fields that the constructor fills in. Subclasses pass the event up the chain to
  * PEventObject, so every payload can be read as a PEventObject and cast to its own type by whoever
  * handles that event. The fields are public and can still be changed after construction.
+ *
+ * Payloads that carry a callback can also run it on behalf of the handler. They then make sure that
+ * it runs at most once, however many handlers ask for it.
  */
 using UnityEngine;
 
@@ -11,6 +14,23 @@
 	public PEventObject(PEvent _event){
 		m_event = _event;
 	}
+
+	/// <summary>
+	/// Runs the callback held in the given field and clears the field, so that a second call finds
+	/// nothing to run. The field is cleared before the callback starts. A callback that leads back
+	/// to the same payload is therefore not started again, and one that throws is not kept for
+	/// another try.
+	/// </summary>
+	/// <returns>True if a callback was run, false if the field was null.</returns>
+	protected static bool runOnce(ref System.Action _callback){
+		System.Action pending = _callback;
+		if (pending == null){
+			return false;
+		}
+		_callback = null;
+		pending();
+		return true;
+	}
 }
 
 public class BoolPEventObject : PEventObject{
@@ -22,12 +42,22 @@
 
 /// <summary>
 /// Adds an optional callback on top of a text message. The callback is null unless the caller
-/// supplies one.
+/// supplies one, and it becomes null again once runCallback has run it. Handlers that call the
+/// field directly have to clear it themselves.
 /// </summary>
 public class CallbackMessagePEventObject : MessagePEventObject{
 	public System.Action callback;
 	public CallbackMessagePEventObject(PEvent _event, string _message, System.Action _callback= null) : base(_event, _message){
 		callback = _callback;
+	}
+
+	/// <summary>
+	/// Runs the callback if there is one that has not been run yet. Safe to call when none was
+	/// supplied.
+	/// </summary>
+	/// <returns>True if the callback was run by this call.</returns>
+	public bool runCallback(){
+		return runOnce(ref callback);
 	}
 }
 
@@ -129,7 +159,8 @@
 
 /// <summary>
 /// isScreenShottable defaults to false and callback defaults to null, unless the caller gives
-/// values.
+/// values. The callback becomes null again once runCallback has run it. Handlers that call the
+/// field directly have to clear it themselves.
 /// </summary>
 public class NotificationPEventObject : MessagePEventObject{
 	public bool isScreenShottable;
@@ -137,6 +168,15 @@
 	public NotificationPEventObject(PEvent _event, string _message, bool _isScreenShottable = false, System.Action _callback = null) : base(_event, _message){
 		isScreenShottable = _isScreenShottable;
 		callback = _callback;
+	}
+
+	/// <summary>
+	/// Runs the callback if there is one that has not been run yet. Safe to call when none was
+	/// supplied.
+	/// </summary>
+	/// <returns>True if the callback was run by this call.</returns>
+	public bool runCallback(){
+		return runOnce(ref callback);
 	}
 }
 
